A channel's time scale can only be changed in one jump. Dropping Level or Player into slow motion, or bringing it back, therefore steps everything driven by that clock from one speed to another between two frames. Callers wanting a gradual change must run their own timer and set the scale every frame. The time model should offer `fadeScale`, taking a channel, a target scale and a duration in seconds, and move the scale there evenly. A fade should hold while its channel is paused, and setting a scale directly should still win at once, ending any fade on that channel.

The scale of a channel is one float per slot, and setScale simply overwrites it, either for the one channel asked for or for every slot when the argument is All. The next frame update multiplies Time.deltaTime by whatever is stored, so the clock's speed changes completely from one frame to the next. There is no notion of a target or of time still to run, and that is the whole gap.

It matters because the scale feeds straight into motion. ObstacleAnimChase, for example, works out its step as speedMax times the channel's fixed delta, so a halved scale is a halved speed with no easing at all. A caller who wants a slow-motion entry has to keep a timer, work out the intermediate values and call setScale each frame, and has to remember to stop doing so when the channel is paused. The time model already knows which channels are paused and already runs once per frame, so the work belongs here.

I want two more arrays indexed like the others: the target scale and the seconds left in the fade. Zero seconds left means no fade, which init writes explicitly for every slot. The target needs no starting value, because it is only read while seconds remain. I don't store the starting scale or the full duration. Each frame can move the current scale by the fraction dt / left of the distance remaining, and that yields a straight line while making a restart from mid-fade natural: a new call just replaces target and time and carries on from the current value.

Which time the fade runs on is the decision that needs most care. Measuring it on the channel's own scaled clock looks tidy, but a channel at scale 0 would never begin to speed up, and one fading to 0 would slow its own fade down and never quite arrive. So the duration counts Unity's Time.deltaTime, before the channel's multiplier. Changing Unity's global time scale instead is no answer either, since the point of these channels is to be scaled apart from it.

The step sits inside the existing unpaused branch of the frame update, just before the clock is advanced. Being inside that branch makes a paused channel hold both its scale and its remaining time, so a slow-motion entry interrupted by a pause resumes where it was. Being before the accumulation means the elapsed time added in a frame uses the same scale that later readers of that frame see.

Take a channel at scale 1 that should go to 0.5, with frames of 0.25 seconds. Today setScale makes every one of the next four frames add 0.125 to the clock, 0.5 in total. With a fade of one second, the first frame moves the scale by a quarter of -0.5 to 0.875, the next by a third of -0.375 to 0.75, then 0.625, and the fourth lands on 0.5. The clock gains 0.21875, 0.1875, 0.15625 and 0.125, which is 0.6875 altogether.

Frames rarely divide the duration evenly, so the end needs its own case. With half a second to run and frames of 0.3, the first leaves about 0.2, and the second is longer than that. Using the fraction there would overshoot, so when the frame covers what is left the scale is assigned the target itself and the remaining time goes to zero. That also avoids ending a rounding error away from the requested value. A duration of zero or less has nothing to spread out and is handed to setScale.

setScale has to change as well. If it only wrote the scale, a fade in progress would pull the value away again on the following frame, and the direct call would appear to be ignored. Clearing the remaining time in both of its branches keeps its meaning: the value passed is the value that stays. When no fade is running, that write changes nothing, so existing uses of setScale behave as before. Setting Player during a fade of All ends the fade for Player only, since each slot carries its own state.

The fixed clock needs no separate treatment. It reads the same stored scale, so fixed steps follow the fade at the granularity of the frame update; several fixed steps between two updates share one value. Advancing the fade from both places would count time twice, so only the frame update may do it. The comment at the top of the class should say so.

Tests should pin the four-frame sequence above, the exact landing on the target with an uneven frame, a pause in the middle that leaves the scale untouched, setScale cancelling a fade, and All fading channels that start from different scales. Driving Time.deltaTime in a test probably takes whatever stand-in for Unity's clock the test project uses, which still has to be checked.

@@ -4,6 +4,8 @@
  * (once per frame) and updateFixedCounter (each FixedUpdate) advance every unpaused channel by
  * Unity's delta times multiplied by that channel's scale. Readers ask for per-channel deltas or
  * elapsed time, and timeSinceLoad runs the frame update itself if it has not run yet this frame.
+ * The frame update also moves any scale fade begun by fadeScale; the fixed update only reads the
+ * resulting scale.
  * Background pause and resume record which channels were already paused, so resume restores them
  * as they were.
  */
@@ -56,6 +58,8 @@
     private float[] channelFixedTimeSinceLoad;
     private float[] channelTimeSinceLoad;
     private float[] channelTimeScale;
+    private float[] channelScaleTarget;            // Scale a running fade ends on; only read while a fade is running
+    private float[] channelScaleFadeLeft;          // Seconds left in the fade, 0 when the scale is steady
     private bool[] channelPaused;
     private bool[] channelResumeOnForeground;       // Manage a pause, to make it easy to restore the game's state after a background interruption
 
@@ -64,6 +68,8 @@
         channelFixedTimeSinceLoad = new float[(int)Channel.Max];
         channelTimeSinceLoad = new float[(int)Channel.Max];
         channelTimeScale = new float[(int)Channel.Max];
+        channelScaleTarget = new float[(int)Channel.Max];
+        channelScaleFadeLeft = new float[(int)Channel.Max];
         channelPaused = new bool[(int)Channel.Max];
         channelResumeOnForeground = new bool[(int)Channel.Max];
 
@@ -71,6 +77,7 @@
             channelFixedTimeSinceLoad[c] = 0f;
             channelTimeSinceLoad[c] = 0f;
             channelTimeScale[c] = 1.0f;
+            channelScaleFadeLeft[c] = 0f;
             channelPaused[c] = false;
             // true means "was running", so a backgroundResume with no prior backgroundPause
             // unpauses the channel.
@@ -103,6 +110,8 @@
             return;
         for (int c = 0; c < (int)Channel.Max; ++c) {
             if (!channelPaused[c]) {
+                // Before the clock moves, so this frame's elapsed time uses the scale readers see.
+                advanceScaleFade(c);
                 channelTimeSinceLoad[c] += Time.deltaTime * channelTimeScale[c];
             }
         }
@@ -186,9 +195,52 @@
         if (which == Channel.All) {
             for (int c = 0; c < (int)Channel.Max; ++c) {
                 channelTimeScale[c] = newScale;
+                channelScaleFadeLeft[c] = 0f;   // a direct set ends any fade
             }
         } else {
             channelTimeScale[(int)which] = newScale;
+            channelScaleFadeLeft[(int)which] = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Moves the scale evenly from its current value to newScale over duration seconds. The
+    /// duration counts Unity's Time.deltaTime, not the channel's own clock, so fades to or from 0
+    /// still finish. A paused channel holds its fade until it is unpaused.
+    /// </summary>
+    public void fadeScale(Channel which, float newScale, float duration)
+    {
+        if (duration <= 0f) {
+            setScale(which, newScale);
+            return;
+        }
+        if (which == Channel.All) {
+            // Each channel starts from its own current scale.
+            for (int c = 0; c < (int)Channel.Max; ++c) {
+                channelScaleTarget[c] = newScale;
+                channelScaleFadeLeft[c] = duration;
+            }
+        } else {
+            channelScaleTarget[(int)which] = newScale;
+            channelScaleFadeLeft[(int)which] = duration;
+        }
+    }
+
+    // Call once per frame for each unpaused channel
+    private void advanceScaleFade(int c)
+    {
+        float left = channelScaleFadeLeft[c];
+        if (left <= 0f) {
+            return;
+        }
+        float dt = Time.deltaTime;
+        if (dt >= left) {
+            // Land exactly on the target instead of overshooting it.
+            channelTimeScale[c] = channelScaleTarget[c];
+            channelScaleFadeLeft[c] = 0f;
+        } else {
+            channelTimeScale[c] += (channelScaleTarget[c] - channelTimeScale[c]) * (dt / left);
+            channelScaleFadeLeft[c] = left - dt;
         }
     }
 
